An item's size lives in two unrelated properties, `itemSize` (bytes) and `itemSizeString` (the raw size), and nothing keeps them in step. A scanned item gets a byte count but a null size string. An item rebuilt from a saved report gets the size text but an `itemSize` of 0. Anything that reads the "other" property sees a wrong or empty size. The two should always describe the same size, whichever one was assigned last. Text that is not a plain byte count should still be kept as given.

`FilterSingleMap` is the record for one scanned file or URL. Size is carried twice on it. `itemSize` is a `long` documented as "in bytes". `itemSizeString` is a string documented as "raw size". Both are plain auto-properties, so each holds only what was last assigned to it directly. Nothing ties one to the other.

I know of two paths that fill these. The scanning code assigns `itemSize = ThisSize` and never touches the string. The report loader assigns `itemSizeString` from the saved "Size" node and never touches the number. So the two paths leave the record half-filled in opposite ways. An item read back from a report has a size string but a zero `itemSize`. A freshly scanned item has the number but a null string. Any code that sorts, sums or compares by `itemSize` after loading a report sees zeros. Any code that shows `itemSizeString` for a live scan sees nothing. This is a modelling bug in this class, not in its callers: both callers set the property that is natural for them, and the record fails to present one size.

Take two concrete cases. Today, after `itemSizeString = "2048"`, `itemSize` reads 0 and `itemSizeString` reads "2048". After the fix it reads 2048 and "2048". Today, after `itemSize = 5120` on a new item, `itemSizeString` reads null. After the fix it reads "5120". A value written with thousands separators, such as "1,234", becomes 1234 bytes. A value like "12 KB" is kept as the raw string, and `itemSize` becomes 0, because it is not a byte count this class can read without guessing units.

Other designs are possible. I could turn `itemSizeString` into a read-only view of `itemSize`. That breaks the report loader, which assigns it, and it would throw away raw text that is not a number. I could make `itemSize` read-only and derive it from the string, but the scanner assigns the number. I could leave both properties alone and make every caller set both. That spreads the same rule over every place that builds an item, and the next new caller would forget it. Keeping both setters public and storing the size once inside the class keeps every existing assignment compiling and working. It fixes the inconsistency in the one place that owns it.

So I back both properties with shared private state. There is a byte count, the raw text exactly as given to `itemSizeString` (or null), and a flag saying whether a byte count has been supplied at all. I need the flag so that a brand-new item still reports a null `itemSizeString`, as it does today. Without it, every untouched item would suddenly report "0". That would be a visible change nobody asked for, and it would blur "unknown" with "empty file".

Setting `itemSize` stores the number, clears any stored raw text and marks the size as known. The string getter then formats that number with the invariant culture, so the text does not depend on the machine's regional settings. Clearing the raw text matters. Otherwise an old string from a previous assignment would keep being returned and contradict the new number.

Setting `itemSizeString` always keeps the given text verbatim, so the getter returns exactly what was assigned. That preserves today's behaviour for anyone who assigns the string and reads it back. The setter then tries to read the text as a byte count. If that works, the number and the known flag follow it. If it does not, the number drops to 0 and the flag is cleared. The alternative would be to leave the previous number in place. Then after `itemSize = 10` followed by `itemSizeString = "abc"`, the record would claim 10 bytes while its text says "abc". The rule "last writer wins" is easier to explain than a partial update.

The parsing goes into a private static helper at the end of the class, because the setter should stay readable. The helper accepts an integer with optional surrounding white space, optional thousands separators and an optional sign, in the invariant culture. It rejects negative results, since a size below zero cannot be a byte count. It sets the out value to 0 whenever it refuses. Null and empty input are refused as well. That way the string setter can pass its argument straight through: assigning null clears the raw text, zeroes the number and drops the flag, which puts the record back to its initial state.

The only import needed is `System.Globalization`, for `NumberStyles` and `CultureInfo`. Everything else is `long.TryParse` and `string.IsNullOrEmpty` from the base library.

The public surface stays the same. Both properties keep their names, types and public getters and setters, so the report loader's `itemSizeString` assignment and the scanner's `itemSize` assignment compile unchanged. If these records are ever serialized through their public properties, the new private fields stay out of the output. On deserialization, `itemSize` is declared before `itemSizeString`, so the string would be applied last and win. That probably matches what was written, but it still has to be checked against whatever writes the reports. I leave the saved "Size" format untouched. Only how this class reads it in memory changes.

The caller-visible differences are exactly the ones the task asks for. `itemSizeString` is no longer null after a numeric size is set. `itemSize` is no longer 0 after a numeric size string is set. Assigning a non-numeric size string now resets `itemSize` to 0 instead of leaving an old number. Items that never receive a size behave as before: `itemSize` is 0 and `itemSizeString` is null.

I also update the doc comment on `itemSizeString` so it no longer says just "raw size". It now says the property falls back to the byte count and is null when no size is known. The new fields and the helper get summary comments in the file's existing XML style. The two affected properties keep the file's odd `<returns>` style rather than being restyled, since fixing documentation elsewhere is not part of this task.

A test should pin down several things. A new item reports 0 and null. `itemSize = 5120` yields "5120". `itemSizeString = "2048"` yields 2048 while the string reads back as "2048". "1,234" yields 1234 and reads back unchanged. " 77 " yields 77. "12 KB" and "-5" both yield 0 while the text is kept. Setting the number after the text replaces the text with the formatted number. Setting the text to null after a number returns both properties to their initial values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
     /// </summary>
     public class FilterSingleMap
     {
+        /// <summary>
+        /// Size in bytes shared by <see cref="itemSize"/> and <see cref="itemSizeString"/>
+        /// </summary>
+        private long sizeBytes;
+
+        /// <summary>
+        /// Size text exactly as it was given to <see cref="itemSizeString"/>, or null
+        /// </summary>
+        private string sizeRaw;
+
+        /// <summary>
+        /// True once a byte count has been supplied through either size property
+        /// </summary>
+        private bool sizeKnown;
+
         /// <returns>
         /// <see cref="itemDataFound"/> if true or false
         /// </returns> 
@@ -27,12 +43,51 @@
         /// <returns>
         /// <see cref="itemSize"/> in bytes
         /// </returns> 
-        public long itemSize { get; set; }
-
-        /// <returns>
-        /// <see cref="itemSizeString"/> raw size
-        /// </returns> 
-        public string itemSizeString { get; set; }
+        public long itemSize
+        {
+            get { return sizeBytes; }
+            set
+            {
+                // a numeric size replaces any raw text so both views agree
+                sizeBytes = value;
+                sizeRaw = null;
+                sizeKnown = true;
+            }
+        }
+
+        /// <returns>
+        /// <see cref="itemSizeString"/> raw size, or the byte count when only
+        /// <see cref="itemSize"/> was given; null when no size is known
+        /// </returns> 
+        public string itemSizeString
+        {
+            get
+            {
+                if (sizeRaw != null)
+                {
+                    return sizeRaw;
+                }
+
+                return sizeKnown ? sizeBytes.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            set
+            {
+                sizeRaw = value;
+
+                long parsed;
+                if (TryParseSize(value, out parsed))
+                {
+                    sizeBytes = parsed;
+                    sizeKnown = true;
+                }
+                else
+                {
+                    // text that is not a byte count leaves no stale number behind
+                    sizeBytes = 0;
+                    sizeKnown = false;
+                }
+            }
+        }
 
         /// <returns>
         /// <see cref="itemType"/> file/url type
@@ -98,6 +153,33 @@
         /// <see cref="itemFiltersResult"/> our list of filter results
         /// </returns>
         public List<FilterResult> itemFiltersResult { get; set; }
+
+        /// <summary>
+        /// Reads a byte count written as plain digits, optionally with
+        /// thousands separators and surrounding white space
+        /// </summary>
+        /// <param name="text">size text to read</param>
+        /// <param name="size">byte count when the text is valid, otherwise 0</param>
+        /// <returns>
+        /// true when the text holds a byte count of zero or more
+        /// </returns>
+        private static bool TryParseSize(string text, out long size)
+        {
+            size = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            long parsed;
+            if (!long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            size = parsed;
+            return true;
+        }
     }
     
     /// <summary>
